The home screen's news and contact tabs can only be opened by tapping their buttons. Gas info and welcome can already be opened from code, for example from the side menu. News and contact should be reachable the same way, with the same tab highlighting.

Today NewsButtonClicked and ContactButtonClicked are private event handlers. Each one holds the whole navigation sequence: the same-type check against PresentedPage, the call to UpdatePresentedPage with a new NewsPage or ContactPage, and setting NewsButtonMark, ContactButtonMark and GasInfoButtonMark. Gas info already has this logic in a public ShowGasInfoPage, and the welcome page has ShowWelcomePage. The menu page calls both of those on the current HomePage, so it can jump to them. News and contact have no such entry point. Code outside this class can show them only through ShowCustomPage or by simulating a button tap.

The workaround the file suggests is ShowCustomPage(new NewsPage(home)), and it is worse. ShowCustomPage clears all three marks, so the news tab would not be highlighted while news is shown. It also builds the page before the same-type check. When news is already presented, that new instance is thrown away without being disposed. The better fix follows the ShowGasInfoPage pattern. I move each handler's body into a public ShowNewsPage and ShowContactPage, and have the click handlers call them. Then tapping a button and calling from code share one path.

Behaviour for button taps stays exactly the same, because the handlers run the same statements in the same order. The early-return comment on the news path needs a small wording change, since the guard now also covers repeated calls from code and not only taps. As before, the new page is constructed only after the type check. Nothing else in the file needs to change, and callers that only use ShowCustomPage, ShowGasInfoPage or ShowWelcomePage are unaffected.

Example: with a WelcomePage presented, ShowNewsPage() disposes the welcome page, shows a new NewsPage, and sets only NewsButtonMark visible. Calling ShowNewsPage() again while a NewsPage is presented returns without building anything. ShowContactPage() from the same state swaps in a ContactPage and moves the mark to ContactButtonMark. A test should check the PresentedPage type and which mark is visible after each call. It should also check that a repeated call leaves the same PresentedPage instance in place.

@@ -86,7 +86,13 @@
 
         void NewsButtonClicked(object sender, EventArgs e)
         {
-            // Returns early so a tap on the active tab does not rebuild and re-dispose the page.
+            ShowNewsPage();
+        }
+
+        public void ShowNewsPage()
+        {
+            // Returns early so a tap on the active tab, or a repeated call, does not rebuild and
+            // re-dispose the page.
             if (PresentedPage is NewsPage) return;
             UpdatePresentedPage(new NewsPage(this));
             NewsButtonMark.IsVisible = true;
@@ -110,6 +116,11 @@
         }
 
         void ContactButtonClicked(object sender, EventArgs e)
+        {
+            ShowContactPage();
+        }
+
+        public void ShowContactPage()
         {
             if (PresentedPage is ContactPage) return;
             UpdatePresentedPage(new ContactPage(this));
